The mercenary reward dialog fails in ways that are hard to diagnose. If one of its marker children is missing from the prefab, the panel throws a bare NullReferenceException in Start or OnEnable that never says which element is absent. A missing title also stops the close button from being wired. Separately, the watch-ad action sends whatever coin amount is stored, even 0 when no amount was ever set. The panel should report clearly which element is missing, keep its other parts working, and refuse to start the reward ad without a positive amount.

Awake collects seven children by marker type through GetElement, and GetElement returns null when no child carries the requested marker. Nothing reports that. The first sign of trouble comes later. In Start, `title.GetComponent<Text>()` dereferences the field directly, and so does `closeButton.GetComponent<Button>()`. In OnEnable, `watchButton.SetActive(true)` does the same. A prefab that lacks one marker therefore produces a NullReferenceException whose stack trace names Start or OnEnable but not the marker type that was missing.

The title case does the most damage. The title line is the first statement in Start, so an exception there means the close listener on the next line is never added. A missing title marker, a cosmetic problem, then leaves a panel the player cannot dismiss. That coupling is accidental. It should not be possible for the text element to disable the close button.

The best place to report a missing element is GetElement itself. It is the one place that knows the marker Type and the panel instance. I am having it log an error with Debug.LogError, naming the panel's GameObject and the type's Name, and passing `this` as context so clicking the message in the console selects the panel. It keeps returning null, so Awake and the field assignments behave as before. While I am there, I am calling GetComponentInChildren once and keeping the result instead of calling it twice.

Start and OnEnable then check each field before use. The title is only set to rich text when it exists. The close listener is wired independently of the title. When the close button is missing, I add a second, specific error saying the panel cannot be closed, because that consequence matters more than the generic "marker not found" line. OnEnable skips SetActive when watchButton is null. GetElement already reports that case, so no extra message is needed there. I am leaving the setters alone. They are called from outside, and a missing element there has already been logged once from GetElement.

WatchVungle has a different gap. CoinNum is documented as 0 until SetCoin is called, and WatchVungle passes it to ShowVungleADS unconditionally. If a caller opens the panel without calling SetCoin, the player watches an ad for a reward of 0. I am making WatchVungle refuse with an error when the amount is not positive, and the error message states the stored value. I write the test as `!(CoinNum > 0f)` rather than `CoinNum <= 0f` so that a NaN passed to SetCoin is rejected as well, since every comparison with NaN is false. WatchVungle also now logs and returns when `VungelSdkScript.vungel` is null, instead of throwing. That static is probably a singleton instance that may not exist yet in some scenes, which still has to be checked. The existing comment about the panel staying visible remains true for the successful path.

Two examples show the difference. First, a panel opened without SetCoin: today, WatchVungle calls ShowVungleADS("MercenaryReward", 0). With the new code, it logs "WatchVungle called with coin reward 0" and shows no ad. Second, a prefab missing the close button marker: today, Start completes the title line and then throws a NullReferenceException on the listener line. With the new code, GetElement logs that HeroStrikeUI_MercenaryRewardPanel_CloseButton was not found, Start logs that the panel has no close button, and the title still gets rich text.

Callers obtain the panel with GetComponent<MercenaryRewardPanel>() and presumably call the setters and WatchVungle. Scene setup builds it together with the HeroStrikeUI_MercenaryRewardPanel type. None of the public signatures change, and a correctly built panel with a positive coin amount and a non-null VungelSdkScript.vungel behaves exactly as before. Apart from the new error logs, the behaviour a caller could notice is that WatchVungle no longer starts an ad for a non-positive or NaN amount, and no longer throws when VungelSdkScript.vungel is null. That was never a meaningful request.

A play-mode test should build the panel without the close marker and assert that Awake and Start log both errors without throwing. It should build it without the title marker and assert that clicking close still deactivates the GameObject. It should call WatchVungle before SetCoin, and after SetCoin(float.NaN), and assert that an error is logged and no ad request goes out. It should also confirm that SetCoin(2500.4f) followed by WatchVungle still forwards 2500.4.

@@ -32,15 +32,29 @@
 
     void Start()
     {
-        title.GetComponent<Text>().supportRichText = true;
+        // A missing title must not stop the close button from being wired.
+        if (title != null)
+        {
+            title.GetComponent<Text>().supportRichText = true;
+        }
 
-
-        closeButton.GetComponent<Button>().onClick.AddListener(() => { OnClose(); });
+        if (closeButton != null)
+        {
+            closeButton.GetComponent<Button>().onClick.AddListener(() => { OnClose(); });
+        }
+        else
+        {
+            Debug.LogError(string.Format("MercenaryRewardPanel '{0}': no close button was found, so the panel cannot be closed by the player.", name), this);
+        }
     }
 
     void OnEnable()
     {
-        watchButton.SetActive(true);
+        // GetElement has already reported a missing watch button.
+        if (watchButton != null)
+        {
+            watchButton.SetActive(true);
+        }
     }
 
     // Update is called once per frame
@@ -102,15 +116,28 @@
     {
         // includeInactive true lets the lookup find children that start hidden. The first match in
         // hierarchy order is used.
-        if (transform.GetComponentInChildren(type, true) != null)
+        Component found = transform.GetComponentInChildren(type, true);
+        if (found != null)
         {
-            return transform.GetComponentInChildren(type, true).gameObject;
+            return found.gameObject;
         }
+        Debug.LogError(string.Format("MercenaryRewardPanel '{0}': no child with marker {1} was found; that element of the panel will not work.", name, type.Name), this);
         return null;
     }
 
     public void WatchVungle()
     {
+        // !(x > 0) also rejects NaN, which every comparison treats as false.
+        if (!(CoinNum > 0f))
+        {
+            Debug.LogError(string.Format("MercenaryRewardPanel '{0}': WatchVungle called with coin reward {1}; call SetCoin with a positive amount before showing the ad.", name, CoinNum), this);
+            return;
+        }
+        if (VungelSdkScript.vungel == null)
+        {
+            Debug.LogError(string.Format("MercenaryRewardPanel '{0}': the ad SDK instance is not ready, so the MercenaryReward ad cannot be shown.", name), this);
+            return;
+        }
         // Unlike the rare-monster panel, this leaves the panel visible after the call.
         VungelSdkScript.vungel.ShowVungleADS("MercenaryReward",CoinNum);
     }
